The restore-snapshot dialog's view model repeats the same boilerplate throughout. Every property setter assigns its field and raises a change event under a hand-typed name string, so a rename or typo silently breaks binding. Both commands repeat the same lazy-creation block. OK and cancel each repeat the window cast, DialogResult assignment and close. Initialize wraps its work in a try/catch that only rethrows. This should be simplified so each rule lives in one place, with no visible change: same notifications, the same -1 meaning no selection on cancel, and the same exceptions.

The view model backs a small dialog, and most of its length is repeated scaffolding rather than logic. Each of the four value properties, RegisterOffset, MinimumValue, MaximumValue and IsDecimalUpDownEnabled, has a setter that assigns its backing field and then calls Notify with the property name typed out as a string. The two command properties each lazily build a DelegateCommand behind a null check. The two execute methods each cast the sender to Window, check for null, set DialogResult and close. Initialize is wrapped in a try whose catch does nothing but a bare throw.

The string-named notifications are the riskiest part. If someone renames a property and misses the literal, the binding in the XAML stops updating and nothing fails at compile time. The file already imports System.Runtime.CompilerServices without using anything from it. That namespace provides CallerMemberName, which lets the compiler supply the property name. I want one private generic helper, SetField, that takes the field by ref, the value, and a caller-member-name parameter. It assigns and then calls Notify. Called from a property setter, the compiler fills in the property's own name, so RegisterOffset's setter still raises PropertyChanged with "RegisterOffset". Each setter shrinks to a single line.

I am deliberately keeping the behaviour of notifying on every assignment. Many such helpers compare old and new values and skip the event when they are equal, and that is tempting here. It would change what subscribers see, though. Today, setting RegisterOffset to 0 when it is already 0 still raises an event, and the up-down binding, or anything else listening, may depend on that. So SetField assigns unconditionally and always notifies, and its doc comment says so, so nobody adds an equality check later thinking it is free.

Notify itself stays as it is. It still takes an explicit name and is still what raises the event. SetField is a thin layer in front of it, so existing direct calls to Notify, if any appear later, keep working.

For the commands, the null-check-then-assign-then-return block collapses into a null-coalescing expression that assigns on first access. The semantics are identical: the first read creates the command, and later reads return the same instance. The public names OkCommand and CancelCommand, and the fact that they pass ExecuteOkCommand/CanExecuteOkCommand and ExecuteCancelCommand/CanExecuteCancelCommand, do not change. That matters because the XAML presumably binds to those properties by name.

The OK and cancel handlers differ in only two respects: the DialogResult value, and that cancel sets RegisterOffset to -1 before closing. I fold both into one private CloseDialog(object sender, bool dialogResult). It casts the sender, returns early when it is not a Window, sets RegisterOffset to -1 only when dialogResult is false, then assigns DialogResult and closes. ExecuteOkCommand calls it with true, and ExecuteCancelCommand with false. The order matters and is preserved: the -1 is written before Close, so the dialog's code-behind, which returns m_RestoreSavedRegisterVM.RegisterOffset after the dialog ends, still sees -1 on cancel. The existing comment explaining that moves into the helper's summary, where it is still true.

One subtle case is a cancel invoked with a parameter that is not a Window, such as null when the binding is not wired up. Today the null check sits outside the RegisterOffset assignment, so nothing happens and RegisterOffset keeps whatever value it had. In the helper, the early return comes before the -1 assignment, so the same holds. I also keep the public CanExecute methods exactly as they are. They are public and referenced by name in the command construction, and merging them buys almost nothing.

In Initialize, the catch(Exception) containing only throw is pure noise. A bare rethrow preserves the stack trace, so removing the try/catch leaves the caller seeing exactly the same exception with the same trace. A missing snapshot folder still makes Directory.GetFiles throw DirectoryNotFoundException, which still propagates out of Initialize. The comment that described the catch passing the exception on becomes false, so I reword it to say the exception reaches the caller unchanged. While I am here I rename the local minutesCount to snapshotCount. It counts snapshot files, not minutes, and it is a local, so nothing outside depends on it. The path string stays exactly as it is, because the folder location is where saved snapshots already live.

I also keep the branch structure and the order of assignments in Initialize. When files exist it still sets IsDecimalUpDownEnabled, then MinimumValue, then MaximumValue, and leaves RegisterOffset alone. When none exist it sets RegisterOffset to -1, then disables the control. I could compress the enable flag into a single assignment of snapshotCount > 0, but that would reorder the change notifications relative to RegisterOffset in the empty case. That gains nothing and risks disturbing the up-down control's coercion order.

Some concrete values. With three .txt files in the folder, the current code sets IsDecimalUpDownEnabled to true, MinimumValue to 0 and MaximumValue to 2. RegisterOffset stays at its initial 0, and three PropertyChanged events fire in that order: IsDecimalUpDownEnabled, MinimumValue, MaximumValue. The new code produces the same three events with the same names and values, because each setter now routes through SetField, which calls Notify with the caller's name. With an empty folder, both versions set RegisterOffset to -1 and IsDecimalUpDownEnabled to false, raising "RegisterOffset" and then "IsDecimalUpDownEnabled". The test that reads vm.MaximumValue after Initialize and passes it to LoadRegisterSnapShot therefore gets the same number as before.

Second example: cancel with a real window. Before, RegisterOffset becomes -1 with a "RegisterOffset" event, DialogResult becomes false, and the window closes. After, CloseDialog takes the false branch and does the same three things in the same order. OK with a real window sets DialogResult to true and closes without touching RegisterOffset, as before, because the -1 assignment is guarded by !dialogResult.

Nothing outside the file needs to change. No public member is renamed or re-typed, the command wiring is identical, and the dialog code-behind still constructs the view model, calls Initialize and reads RegisterOffset. The only new members are private. The one requirement is compiler support for caller-info attributes, which the existing import of System.Runtime.CompilerServices suggests the project already has. That still has to be checked against the project's target framework.

Tests should pin down the things most likely to regress quietly. Subscribing to PropertyChanged and setting each property should produce exactly one event whose name matches the property, including when the same value is assigned twice, which must still fire twice. ExecuteCancelCommand with null should leave RegisterOffset unchanged. Initialize against a missing folder should still throw DirectoryNotFoundException. Initialize against a folder with n text files should give MinimumValue 0 and MaximumValue n − 1 with the control enabled.

@@ -35,63 +35,31 @@
         public int RegisterOffset
         {
             get { return m_RegisterOffset; }
-            set
-            {
-                m_RegisterOffset = value;
-                Notify("RegisterOffset");
-            }
+            set { SetField(ref m_RegisterOffset, value); }
         }
         public int MinimumValue
         {
             get { return m_MinimumValue; }
-            set
-            {
-                m_MinimumValue = value;
-                Notify("MinimumValue");
-            }
+            set { SetField(ref m_MinimumValue, value); }
         }
         public int MaximumValue
         {
             get { return m_MaximumValue; }
-            set
-            {
-                m_MaximumValue = value;
-                Notify("MaximumValue");
-            }
+            set { SetField(ref m_MaximumValue, value); }
         }
         public bool IsDecimalUpDownEnabled
         {
             get { return m_IsDecimalUpDownEnabled; }
-            set
-            {
-                m_IsDecimalUpDownEnabled = value;
-                Notify("IsDecimalUpDownEnabled");
-            }
+            set { SetField(ref m_IsDecimalUpDownEnabled, value); }
         }
 
         public DelegateCommand OkCommand
         {
-            get
-            {
-                if (m_okCommand == null)
-                {
-                    m_okCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand);
-                }
-
-                return m_okCommand;
-            }
+            get { return m_okCommand ?? (m_okCommand = new DelegateCommand(ExecuteOkCommand, CanExecuteOkCommand)); }
         }
         public DelegateCommand CancelCommand
         {
-            get
-            {
-                if (m_cancelCommand == null)
-                {
-                    m_cancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
-                }
-
-                return m_cancelCommand;
-            }
+            get { return m_cancelCommand ?? (m_cancelCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand)); }
         }
         #endregion
         #region Method
@@ -100,27 +68,37 @@
         /// </summary>
         public void ExecuteOkCommand(object sender)
         {
-            Window parentWindow = sender as Window;
-            if (parentWindow != null)
-            {
-                parentWindow.DialogResult = true;
-                parentWindow.Close();
-            }
+            CloseDialog(sender, true);
         }
         public bool CanExecuteOkCommand(object sender)
         {
             return true;
         }
+        /// <summary>
+        /// sender is the command parameter; nothing happens unless it is a Window.
+        /// </summary>
         public void ExecuteCancelCommand(object sender)
         {
+            CloseDialog(sender, false);
+        }
+        /// <summary>
+        /// Shared by OK and cancel: closes the window passed as the command parameter with the
+        /// given DialogResult. On cancel RegisterOffset is set to -1 before closing, so the caller,
+        /// reading it after the dialog returns, sees -1. Nothing happens unless sender is a Window.
+        /// </summary>
+        private void CloseDialog(object sender, bool dialogResult)
+        {
             Window parentWindow = sender as Window;
-            if (parentWindow != null)
+            if (parentWindow == null)
             {
-                // Set before closing so the caller, reading it after the dialog returns, sees -1.
+                return;
+            }
+            if (!dialogResult)
+            {
                 RegisterOffset = -1;
-                parentWindow.DialogResult = false;
-                parentWindow.Close();
             }
+            parentWindow.DialogResult = dialogResult;
+            parentWindow.Close();
         }
         public bool CanExecuteCancelCommand(object sender)
         {
@@ -128,38 +106,38 @@
         }
 
         public void Initialize()
-        {           
-            try
+        {
+            string snapshotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Synevel\\IxraNo\\VALVATRO2\\SimulatorSnapshots";
+            // Counts only .txt files directly in the folder; Directory.GetFiles throws if the
+            // folder does not exist, and that exception reaches the caller of Initialize unchanged.
+            int snapshotCount = Directory.GetFiles(snapshotPath, "*.txt").Length;
+            if (snapshotCount > 0)
             {
-                string snapshotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Synevel\\IxraNo\\VALVATRO2\\SimulatorSnapshots";
-                // Counts only .txt files directly in the folder; Directory.GetFiles throws if the
-                // folder does not exist, and the catch below passes that exception on.
-                int minutesCount = Directory.GetFiles(snapshotPath, "*.txt").Length;
-                if (minutesCount > 0)
-                {
-                    IsDecimalUpDownEnabled = true;
-                    MinimumValue = 0;
-                    // For example, three files give the range 0 to 2; RegisterOffset keeps its
-                    // current value.
-                    MaximumValue = minutesCount-1;
-                }
-                else
-                {
-                    RegisterOffset = -1;
-                    IsDecimalUpDownEnabled = false;
-                }
+                IsDecimalUpDownEnabled = true;
+                MinimumValue = 0;
+                // For example, three files give the range 0 to 2; RegisterOffset keeps its
+                // current value.
+                MaximumValue = snapshotCount - 1;
             }
-            catch(Exception)
+            else
             {
-                // The bare throw rethrows with the original stack trace, so the caller of
-                // Initialize handles the failure.
-                throw;
+                RegisterOffset = -1;
+                IsDecimalUpDownEnabled = false;
             }
         }
         #endregion
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Assigns the backing field and raises PropertyChanged for the calling property. It
+        /// notifies on every assignment, whether or not the value changed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Notify(propertyName);
+        }
         private void Notify(string propertyName)
         {
             if (this.PropertyChanged != null)
